When a parameter's expression cannot be built, for example because of a typo, the failure is silently dropped and nothing on the parameter says so. Callers should be able to read from the parameter why its expression is unusable. Existing values and the serialized form must stay as they are.

BuildExpressionEvaluator clears expressionEvaluator, substitutes the initial time into the expression text and hands the result to CommonHelper.BuildEvaluator. If anything in that block throws, the empty catch discards the exception. The evaluator is then null, exactly as it is for a parameter that has no expression at all, so Value returns the stored value in both cases. Whoever typed the expression gets no hint of what to correct.

I want to keep the reason and expose it as a read-only string, ExpressionError. Letting the exception escape would be the other obvious way, but this method probably runs from property setters, including during deserialization, so one bad expression could then break loading a whole parameter list. Callers do keep parameters in lists, as a List<Parameter> property that starts out empty. Recording the message leaves the swallowing behaviour alone and only adds information.

Take InitialDate.AddDays(-1): it should build, and ExpressionError is null. With InitialDate.AddDay(-1), the present code ends with a null evaluator and no trace; with the new code the evaluator is still null, but ExpressionError holds the exception message. I still have to check whether BuildEvaluator always throws on bad input or sometimes returns null, so a null result also gets a message that quotes the expression. The text must be reset at the start of every build, next to the evaluator, otherwise a corrected or emptied expression would keep showing the old failure.

The backing field needs NonSerialized, so that binary serialization of the class does not gain a member, and the property carries no DataMember, so the contract stays the same. A receiver that rebuilds the expression gets its own message. Tests should pin down null for a missing and for a valid expression, a non-empty text for a broken one, a return to null once the broken one is corrected and rebuilt, and no exception in any of these cases.

@@ -85,6 +85,17 @@
         private MethodInfo expressionEvaluator;
         private string expression;
 
+        [NonSerialized]
+        private string expressionError;
+        /// <summary>
+        /// Explains why the Expression could not be built.
+        /// Null if there is no expression or if it was built successfully. This value is not serialized.
+        /// </summary>
+        public string ExpressionError
+        {
+            get { return expressionError; }
+        }
+
         public Parameter() { }
 
         public Parameter(string name, Object value) { Name = name; Value = value; }
@@ -115,6 +126,7 @@
         public void BuildExpressionEvaluator()
         {
             expressionEvaluator = null;
+            expressionError = null;
             if (!string.IsNullOrEmpty(this.expression))
             {
                 try
@@ -126,9 +138,13 @@
                     string texpression = this.expression.Replace("InitialTime", "(new DateTime(" + iTickls.ToString() + "))");
                     texpression = texpression.Replace("InitialDate", "(new DateTime(" + iTickls.ToString() + ").Date)");
                     expressionEvaluator = CommonHelper.BuildEvaluator(texpression);
-                }
-                catch (System.Exception)
-                {
+                    if (expressionEvaluator == null)
+                        expressionError = "Expression cannot be built: " + this.expression;
+                }
+                catch (System.Exception ex)
+                {
+                    // Value must stay readable, so the reason is only recorded here
+                    expressionError = ex.Message;
                 }
             }
         }
